The auto display of the scroll view can only run in one direction and wrap around. With five items, forward play steps from index 4 straight back to 0, which looks wrong for content with a natural order, such as a tour or a sequence of steps. Please add an inspector option that makes the selection travel back and forth: on reaching either end it should turn around and walk back through the items. isForward should still decide the direction it sets out in. The option must be off by default so existing scenes keep wrapping exactly as they do now.

Today the direction of every automatic step comes from one public field. SwitchToNext reads the item count and the selected index, then branches on isForward. The comment in that branch states the rule: the selection wraps past both ends, so with five items forward from 4 goes to 0 and backward from 0 goes to 4. Nothing remembers which way the last step went, so a scene has no setting that gives it a back-and-forth run.

What is missing is therefore a direction that can change while the component plays. I could flip isForward itself at the ends, but that is a public, serialized setting. Overwriting it would lose the author's choice and surprise any script that reads it. I prefer to leave it alone and keep a private flag, mReversed, that says whether the current run is going against it. The effective direction is then isForward != mReversed. This also means nothing has to be copied at start-up, and a script that changes isForward in the middle of a run turns the movement around on the next step, unless an end decides otherwise.

The decision goes into a helper, ResolveForward, which SwitchToNext asks in place of reading isForward directly. The branches that compute the index and call Select stay as they are, because a step up or down by one is the same in both modes. At the last index the helper answers backward, at index 0 it answers forward, and in between it keeps the current direction. Since it turns before the step is taken, the wrap is not reached from either end, and each end item is shown once per pass instead of twice.

Take five items with isForward true. At index 4 the present code finds that 5 is not below the count and selects 0. With pingPong on, the helper sees index 4 equal to totalNum - 1, answers false and sets mReversed to true, so 3 is selected. At 3 the direction is true != true, which is false, so the run goes on to 2. At 0 the helper answers true, mReversed falls back to false, and 1 comes next. With two items the same rules simply alternate 0 and 1.

Small counts need care. With fewer than two items there is nowhere to turn, so the helper returns isForward and clears mReversed, and such a list is treated exactly as it is now. The same early exit serves pingPong being off: the answer is then always isForward, so existing scenes get the same indices they get today. Clearing the flag there also means that a later back-and-forth run sets out in the configured direction and does not inherit an old one.

The selected index may also lie outside the list. If the list shrinks, the selection could probably stay past the new last item for a moment. Going backward from there might ask for another index that does not exist, so the helper answers forward in that case, and the forward branch then lands on 0. A negative index, which probably means nothing is selected yet, matches neither end. It keeps the configured direction and gets the starting item that today's branches give it.

I leave looping as it is. The header comment ties it to the number of items compared with autoDisplayCount, and people may still want to drag a list round while it plays back and forth. Whether the scroller animates the step from the last item to the one before it in the expected direction while looping is worth checking in the editor, especially with two items. The header comment and the comment about wrapping both need to mention the new mode, since wrapping is no longer the only behaviour.

A test should pin the sequence of selected indices: 3, 4, 3, 2, 1, 0, 1 for five items going forward, and a first turn at 0 when isForward is false. It should also check that with the option off 4 is still followed by 0, that a single item does not produce an invalid index, and that isForward keeps its value after several turns.

@@ -2,6 +2,7 @@
  * Advances a FancySelectScrollView's selection every autoDisplayInterval seconds while autoDisplay
  * is on. Each frame, Reset checks the item count and turns looping on only when there are more
  * items than autoDisplayCount. The timer runs only while that condition holds.
+ * At the ends of the list the selection wraps around, or turns back when pingPong is on.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
         public float autoDisplayInterval = 2;
         public int autoDisplayCount = 1;
         public bool isForward = true;
+        // Walk back and forth between the two ends instead of wrapping. isForward then gives the
+        // direction of the first run and is never changed by this component.
+        public bool pingPong = false;
 
         private FancySelectScrollView mFancySelectScrollView;
         private FancySelectScroller mFancySelectScroller;
         private float mTimer = 0;
         private int mLastNum = 0;
+        // True while a pingPong run is moving against isForward.
+        private bool mReversed = false;
 
         private void Awake()
         {
@@ -50,14 +56,40 @@
             return true;
         }
 
+        // Decides the direction of the next step. Without pingPong it is always isForward. With
+        // pingPong it turns at either end: 5 items run 3, 4, 3, 2, 1, 0, 1.
+        private bool ResolveForward(int index, int totalNum)
+        {
+            if (!pingPong || totalNum < 2)
+            {
+                // No turning here; a later pingPong run sets out along isForward again.
+                mReversed = false;
+                return isForward;
+            }
+
+            var forward = isForward != mReversed;
+            if (index == totalNum - 1)
+            {
+                forward = false;
+            }
+            else if (index == 0 || index >= totalNum)
+            {
+                // An index past the end of a shortened list goes forward too, which selects 0.
+                forward = true;
+            }
+
+            mReversed = forward != isForward;
+            return forward;
+        }
+
         private void SwitchToNext()
         {
             var totalNum = mFancySelectScrollView.TotalCount;
             var index = mFancySelectScrollView.SelectContext.SelectedIndex;
-            if (isForward)
+            if (ResolveForward(index, totalNum))
             {
-                // Selection wraps past both ends: with 5 items, forward from 4 goes to 0 and
-                // backward from 0 goes to 4.
+                // Without pingPong, selection wraps past both ends: with 5 items, forward from 4
+                // goes to 0 and backward from 0 goes to 4.
                 mFancySelectScrollView.Select(index + 1 < totalNum ? index + 1 : 0);
             }
             else
